New booster IDs are not guaranteed to be unique. The generator compares the candidate only against booster names, never against the IDs boosters already store. It also checks only once, so a suffixed ID is never rechecked. A clash makes ID lookups return the wrong booster. The vault should always hand out an ID that no existing booster uses as its name or its stored ID.

Today GetNewBoosterId starts from the booster's name, or "NewBooster" when the name is empty. It scans m_boosts once, comparing that candidate against each booster's name. On the first match it appends "_" plus Random.Range(1, 200000), breaks out of the loop and returns the result. The doc comment already admits that the suffixed name could still collide. There is a second gap as well. GetBoosterById matches on m_boosterId, not on name, yet the generator never looks at m_boosterId at all. A booster that was renamed after creation keeps its old ID, so that string is taken but invisible to the check. BoosterBase assigns m_boosterId from this method, and PlayerProfile and ProgressionManager resolve saved selections through GetBoosterById, which returns the first match. A duplicate therefore resolves silently to the wrong booster.

Take an existing booster named "Turbo" whose m_boosterId is still "Speed". A new booster named "Speed" gets the ID "Speed" today, because no name equals "Speed", and now two boosters share that ID. Or take boosters named "Speed" and "Speed_48213". A new "Speed" draws the suffix 48213 and returns "Speed_48213" unchecked. With the new lines, the first case sees "Speed" as taken through m_boosterId and draws a suffix. In the second case, "Speed_48213" is found taken by name, so another suffix is drawn until the candidate is free.

I want the uniqueness test in a small private helper, IsIdTaken, that checks both name and m_boosterId for every non-null entry. GetNewBoosterId then loops while the candidate is taken. Each retry builds the candidate from the base name rather than the previous candidate, so retries give "Speed_123" and never "Speed_123_456". I considered making the suffix deterministic, by counting up from 1, but that would change the shape of IDs that existing content and saves probably already hold. The random suffix keeps the current format, and the loop only adds the missing recheck. The loop cannot spin in practice. It would only be unbounded if every one of the 199,999 suffixes for one base name were already in use.

Some behaviour stays as it is. The method still throws when m_boosts is null, as the old loop did. A booster that is already in m_boosts and calls this for itself still matches its own name and gets a suffix, just as it does today. I am deliberately not excluding bb, because that would change which IDs existing callers receive. The summary comment on GetNewBoosterId must be rewritten, since its claim about a single check becomes false.

A test should fill m_boosts with a booster named "Turbo" whose m_boosterId is "Speed". It then asks for an ID for a booster named "Speed" and asserts the result is not "Speed" and starts with "Speed_". A second test asserts that a name nobody uses comes back unchanged. A third repeats generation many times against a crowded vault and asserts the result never equals any existing name or m_boosterId.

@@ -63,27 +63,25 @@
         public int m_maxBoosts;
 
         /// <summary>
-        /// Builds a name-based ID that avoids an exact clash with existing boosters. It checks only
-        /// once, so the suffixed name is not rechecked and could still collide.
+        /// Builds a name-based ID that clashes with neither the name nor the m_boosterId of any
+        /// existing booster. While the candidate is taken, a fresh random suffix is appended to the
+        /// base name and the result is checked again.
         /// </summary>
         public string GetNewBoosterId(BoosterBase bb)
         {
-            string id = bb.name;
+            string baseId = bb.name;
 
-            if (id == null || id.Length < 1)
+            if (baseId == null || baseId.Length < 1)
             {
-                id = "NewBooster";
+                baseId = "NewBooster";
             }
 
-            for (int i = 0; i < m_boosts.Length; i++)
+            string id = baseId;
+            while (IsIdTaken(id))
             {
-                if (m_boosts[i] != null && m_boosts[i].name != null && m_boosts[i].name.Equals(id))
-                {
-                    // Example: "Speed" becomes something like "Speed_48213". Random.Range with
-                    // ints excludes 200000.
-                    id += "_" + Random.Range(1, 200000);
-                    break;
-                }
+                // Example: "Speed" becomes something like "Speed_48213". Random.Range with
+                // ints excludes 200000.
+                id = baseId + "_" + Random.Range(1, 200000);
             }
 
             return id;
@@ -104,5 +102,28 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// True when any booster already uses id as its name or as its m_boosterId.
+        /// </summary>
+        private bool IsIdTaken(string id)
+        {
+            for (int i = 0; i < m_boosts.Length; i++)
+            {
+                if (m_boosts[i] == null)
+                {
+                    continue;
+                }
+                if (m_boosts[i].name != null && m_boosts[i].name.Equals(id))
+                {
+                    return true;
+                }
+                if (m_boosts[i].m_boosterId != null && m_boosts[i].m_boosterId.Equals(id))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
